The logic point search treats everything typed as one piece of text, so "red signal" misses a point named "Signal red", and a blank after "12" loses point 12 itself. Hits also stay in loaded order, so an exact number can sit far below points that merely mention it. Please make the search accept several words that must all match, in any order and any field, accept a number range such as 100-120, and list the closest matches first. Everything found today must still be found, blank-only text should list everything, and a missing name or description should simply not match.

The present Search has two paths. With an empty SearchText it replaces SearchResults by a new collection of all definitions. Otherwise it walks logicPointDefinitions and keeps a definition when its number starts with the whole text, or when its description or name contains the whole text with case ignored. The text is never taken apart, and a hit is added in whatever order the definitions already have.

That whole-text comparison is the root of the first weakness. Someone looking for a point rarely remembers the exact wording, but does remember two words of it, or a word and the start of a number. Today those two pieces only help if they stand next to each other, in the right order, in one field. A number and a word can never combine across fields, because number, description and name are each tested against the full string on their own.

A concrete case shows it. Take three definitions loaded in this order: number 3 named "Track 12 occupied", number 12 named "Signal red", and number 1205 named "Lamp", with descriptions that add nothing. The text "red signal" gives an empty list under the present lines, since no field contains that phrase. If each word is tested separately, definition 12 holds both words in its name and is found.

A trailing blank is the same fault in a smaller form. The text "12 " is not empty, so the filter runs, and "12".StartsWith("12 ") is false. Definition 12 disappears while the user is merely pausing before a second word, and only "Track 12 occupied" survives because its name happens to have a blank after the number. Splitting on whitespace and dropping empty parts makes "12 " behave exactly like "12".

The order is the second weakness. For "12" the present loop yields 3, 12, 1205, as loaded. The point whose number was typed exactly comes second here, and in a long list it may come much later. I want the exact number first, then numbers that begin with the term, then names, then descriptions. With distances 0, 1, 2 and 3 the same input gives 12, 1205, 3.

With several terms I need one figure per definition, and I add the distances up. A definition that fails any single term is out altogether, whatever the others say. For "red signal" definition 12 scores 2 plus 2, which is 4. For "12 red" it scores 0 plus 2, ahead of a definition that only mentions both words in its description and scores 6. A sum is crude, but it is easy to predict, and it lets every word count instead of only the best or the first one.

Ties are frequent, because there are only four levels. LINQ's OrderBy is a stable sort, so equally close definitions keep their loaded order and the list does not jump about for no reason. List.Sort would not promise that, which is why I prefer the LINQ form. OrderBy also reads its whole source before it hands out the first item, so adding to SearchResults inside the loop is safe.

For the range I accept two whole numbers joined by a hyphen within one term, with both ends included. "100-120" then finds numbers 100 through 120, where today it finds only text that literally contains those characters. Range hits rank with the number prefixes, at distance 1. Because the code here only shows Number being compared, copied and turned into text, I parse that text instead of assuming a particular numeric type; it is probably an integer, and this works either way.

A range whose first number is the larger one needs a decision. The list refreshes whenever SearchText is set, so if the search box pushes each keystroke, which is probably so, "100-1" and "100-12" occur on the way to "100-120". Swapping the ends would flash up 1 to 100 and then 12 to 100, which nobody asked for. I therefore treat a reversed pair as ordinary text. The same goes for "100-", where the second half does not parse.

Nothing that is found today may get lost. If a field contains the full phrase, it contains every word of that phrase, so a phrase hit remains a hit. A single word is tested against the same three fields with the same prefix and containment rules. A range term that misses by number still falls through to name and description, so a description that literally says "100-120" is still listed. The new set is always the old one or larger.

Text that consists only of blanks is a visible change. At present it counts as a search and keeps the definitions that have such a blank in their name or description. After splitting there is no term left, so it makes sense for it to take the same path as empty text and list everything. A null text ends up there too, as it does now through IsNullOrEmpty, provided the split tolerates null.

Testing the name before the description has a side effect I have to respect. Today a definition with a null name passes unharmed if its description matches first, and with the order turned round it would throw. Both fields are probably always filled, but I do not want to bring in a new failure, so a missing field just does not match. That also ends the exception the present lines raise when they do reach a null field.

For the structure, I put one term into a small private nested class that knows its lowered text and its optional bounds, and answers with a distance or null. The terms are derived in the SearchText setter and kept in a field, because the header comment says Search also runs when Name changes, and there is no need to parse again then. I derive them from the stored searchText, not from value, so they always agree with the property. The field starts as an empty list, which matches the empty initial text. The alternative of one longer boolean expression in the loop could filter, but it has no room for ranking.

The null check with its exception and the Clear at the top of Search stay, and filling still adds to the cleared collection, so bindings should see the same kind of updates. The comments that describe the old rule need rewording. A test should pin the order 12, 1205, 3 for "12", the same for "12 ", the hit for "red signal", both ends of "100-120", the literal text "100-120" in a description, the reversed range, and blank-only text listing everything in loaded order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user attach logic point duplications, chosen from the output logic point definitions,
  * to an LED of an LED group, and steps through that group's LEDs. The constructor loads the
- * definitions once, and Search filters them into SearchResults on each change of SearchText or
+ * definitions once, and Search fills SearchResults with those that match every term of
+ * SearchText, the closest matches first. It runs on each change of SearchText or
  * Name. MatchDefinitions copies definition names and descriptions onto the current LED's
  * duplications; it runs on construction and on every LED switch. SearchResults must be set before
  * Name or SearchText is assigned, since both setters call Search, which throws on a null
@@ -30,6 +31,10 @@
         /// </summary>
         List<LogicPointDefinition> logicPointDefinitions = new List<LogicPointDefinition>();
         private string searchText = "";
+        /// <summary>
+        /// The terms of searchText that Search filters by. Empty while nothing is searched for.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
         private string name = "LED";
         private SafeObservableCollection<LEDViewModel> ledViewModels;
         private SafeObservableCollection<LogicPointDefinition> searchResults;
@@ -49,6 +54,7 @@
             set
             {
                 SetProperty(ref searchText, value);
+                searchTerms = SplitIntoTerms(searchText);
                 Search();
             }
         }
@@ -154,26 +160,101 @@
         }
 
         /// <summary>
-        /// With an empty SearchText, SearchResults becomes a new collection of all definitions.
-        /// Otherwise the cleared collection keeps definitions whose number starts with the text, or
-        /// whose description or name contains it, ignoring case. Example: "12" matches numbers 12
-        /// and 1205 but not 312, unless the name or description holds "12".
+        /// With an empty or blank SearchText, SearchResults becomes a new collection of all
+        /// definitions. Otherwise the cleared collection gets the definitions that match every
+        /// term, the closest first. Example: "12" lists number 12, then 1205, then definitions with
+        /// "12" in the name and last those with "12" in the description. "12 red" keeps only those
+        /// of them that match "red" as well, and "100-120" finds the numbers from 100 to 120.
         /// </summary>
         private void Search()
         {
             if (SearchResults == null) throw new NullReferenceException("SearchResults cannot be null");
             SearchResults.Clear();
-            if (string.IsNullOrEmpty(SearchText))
+            if (searchTerms.Count == 0)
             {
                 SearchResults = new SafeObservableCollection<LogicPointDefinition>(logicPointDefinitions);
                 return;
             }
-            foreach (LogicPointDefinition lp in logicPointDefinitions)
-            {
-                if (lp.Number.ToString().StartsWith(SearchText) || lp.Description.ToLower().Contains(SearchText.ToLower()) || lp.Name.ToLower().Contains(SearchText.ToLower()))
-                {
-                    SearchResults.Add(lp);
-                }
+            // OrderBy is stable, so equally close definitions keep their loaded order.
+            var matches = logicPointDefinitions
+                .Select(lp => new { Definition = lp, Distance = GetDistance(lp) })
+                .Where(m => m.Distance.HasValue)
+                .OrderBy(m => m.Distance.Value);
+            foreach (var match in matches)
+            {
+                SearchResults.Add(match.Definition);
+            }
+        }
+
+        private static List<SearchTerm> SplitIntoTerms(string text)
+        {
+            // A null separator array splits on every kind of whitespace.
+            return (text ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => new SearchTerm(part))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the distances of all search terms, or gives null if any term does not match.
+        /// </summary>
+        private int? GetDistance(LogicPointDefinition lp)
+        {
+            int total = 0;
+            foreach (SearchTerm term in searchTerms)
+            {
+                int? distance = term.DistanceTo(lp);
+                if (distance == null) return null;
+                total += distance.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One word of the search text. Two whole numbers joined by a hyphen, the smaller first,
+        /// also stand for the range of numbers between them, both ends included.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string text;
+            private readonly bool isRange;
+            private readonly long first;
+            private readonly long last;
+
+            public SearchTerm(string text)
+            {
+                this.text = text.ToLower();
+
+                // A reversed pair is no range: "100-1" is typed on the way to "100-120".
+                string[] bounds = text.Split('-');
+                isRange = bounds.Length == 2
+                    && long.TryParse(bounds[0], out first)
+                    && long.TryParse(bounds[1], out last)
+                    && first <= last;
+            }
+
+            /// <summary>
+            /// 0 for the exact number, 1 for the start of the number or a number in the range, 2
+            /// for a hit in the name, 3 for one in the description, and null for no match.
+            /// </summary>
+            public int? DistanceTo(LogicPointDefinition lp)
+            {
+                string number = lp.Number.ToString();
+                if (number == text) return 0;
+                if (number.StartsWith(text) || IsInRange(number)) return 1;
+                if (IsContainedIn(lp.Name)) return 2;
+                if (IsContainedIn(lp.Description)) return 3;
+                return null;
+            }
+
+            private bool IsInRange(string number)
+            {
+                return isRange && long.TryParse(number, out long value) && value >= first && value <= last;
+            }
+
+            private bool IsContainedIn(string field)
+            {
+                return field != null && field.ToLower().Contains(text);
             }
         }
     }
